The headless update modes (update, component update, enable Web Protection) run their controller call directly inside the startup handler, on the UI thread. Nothing can ever ask them to stop: the cancel callback is always false, so when the user signs out or shuts down Windows the work is cut off wherever it happens to be. If the controller throws, the exception escapes startup and the process crashes instead of reporting a failure code. These modes should stop cleanly when the session ends, and any unexpected error should end with a non-zero exit code and the usual error page when not silent.

Today the three update switches share one block in Application_Startup. It picks the controller call with CheckArg and passes a cancel callback of `() => false`. It then either shows the CustomUpdateErrorView page, when the result is non-zero and "silent" is absent, or calls Shutdown with the result. All of this happens synchronously inside the Startup event, on the dispatcher thread, before the dispatcher has done anything else.

That design has two consequences. First, the callback can never report cancellation, because it is a constant. Second, the dispatcher is blocked for the whole update. So WPF cannot raise SessionEnding while the controller runs. Even if it could, there would be nothing to tell the controller. When Windows logs off, the process is simply ended mid-update.

The other gap is failure by exception. If Controller.RunUpdate, RunComponentUpdate or RunEnableWP throws, nothing in the block catches it. It propagates out of the Startup handler as an unhandled dispatcher exception, and the process dies with whatever code the runtime chooses. A caller waiting for the exit code, probably a scheduled task or the old version launching the new one, gets no meaningful result. An interactive user sees a crash instead of the error page.

My plan is to move the controller call onto a worker thread with Task.Run and keep the dispatcher free. The cancel callback becomes `() => updateCancelled`, where updateCancelled is a static volatile bool. Volatile matters because the flag is written on the UI thread and read by whatever thread the controller polls from. App_SessionEnding, subscribed only in the update modes, sets the flag. It then waits on the running task for a bounded time, SessionEndingWait of ten seconds, so the controller has a chance to notice and leave things consistent before the session takes the process down.

I keep the wait bounded on purpose. Setting e.Cancel would hold up the user's logoff, which an installer has no business doing. An unbounded Wait could hang shutdown if the controller never polls the callback. Ten seconds is short enough that Windows will not complain, and long enough for a well-behaved controller to wind down.

The controller calls stay exactly as they are written now, each a lambda passed as the first argument. Only the body of that lambda changes. I deliberately do not hand a typed Func<bool> through a helper, because I do not know the controller's parameter type. It may well be a custom delegate, and a lambda converts to either.

Which controller to run is still decided on the UI thread with CheckArg. The result is captured as a Func<int>, so the worker thread never touches cmdArgs.

RunUpdateMode wraps that Func<int> in a try/catch on the worker. It writes the message to Trace, in the same style IsWebProtectionInstalled already uses, and returns UnexpectedErrorResult, set to -1. I choose a negative value because the code treats 0 as success, and the controller's own codes are probably small positives. Since RunUpdateMode never throws, the task never faults. That also keeps the Wait in App_SessionEnding from raising an AggregateException.

Once the task completes, a continuation posts FinishUpdateMode back to the dispatcher with Dispatcher.BeginInvoke. I use BeginInvoke rather than a TaskScheduler taken from the current synchronization context, because the Startup handler does not obviously run under one. BeginInvoke also cannot deadlock against the UI-thread Wait in App_SessionEnding: if the task finishes during that wait, the post simply queues. FinishUpdateMode unsubscribes the session handler and keeps the old decision: error page plus Shutdown(result) on close, or Shutdown(result) at once. The one addition is that nothing is shown once updateCancelled is set, because popping a window while the session ends is pointless.

Because no window exists while the worker runs, I set ShutdownMode to OnExplicitShutdown at the start of the update branch instead of just before showing the error page. With OnLastWindowClose and no window ever opened, the app would not exit on its own anyway. Being explicit documents that only FinishUpdateMode ends the process. It also still covers the original concern: closing the error page must not shut down with 0. I move that comment accordingly.

Two examples. Take "--update" where RunUpdate returns 3. Today the page shows and the process exits with 3 when it closes. With the new lines the worker returns 3, FinishUpdateMode sees result != 0, silent false and no cancellation, shows the same page, and exits with 3 on close. Now take "--update --silent" where RunUpdate throws. Today the exception escapes startup and the process crashes. With the new lines RunUpdateMode traces the message and returns -1. FinishUpdateMode then calls Shutdown(-1), so the process exits with -1 and shows no page.

The remaining edge cases are these. A session ending after the task has already finished sets the flag, and Wait returns immediately. A session ending during the update makes the callback return true; the result the controller then returns is passed to Shutdown without a page. The second-instance, uninstall and install paths are unchanged, and the mutex is still acquired before any of this. The summary on Application_Startup needs to say that the update modes run off the UI thread and stop when the session ends.

A test should pin down that a throwing controller yields -1 with no page in silent mode and the error page otherwise. It should check that a success still exits with 0 and no window. It should also drive App_SessionEnding while a worker is polling the callback, and check that the callback flips to true, that no page appears, and that the handler returns within the bound.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using WebCompanionInstaller.UI;
@@ -17,10 +18,23 @@
         // Held for the life of the process; the system releases it when the process ends.
         private static Mutex instanceMutex;
 
+        // Result of an update mode whose controller call throws instead of returning.
+        private const int UnexpectedErrorResult = -1;
+
+        // How long the end of the Windows session waits for a running update to stop.
+        private static readonly TimeSpan SessionEndingWait = TimeSpan.FromSeconds(10);
+
+        // Set when the session ends; the controller reads it through its cancel callback.
+        private static volatile bool updateCancelled;
+
+        // The update mode running on a worker thread, if any.
+        private static Task<int> updateTask;
+
         /// <summary>
         /// Picks what runs from the command line: a second instance only shows the
         /// multiple-instance page, "--uninstall" opens an uninstall window, the update switches
-        /// run without a window and exit with the controller's result, anything else installs.
+        /// run without a window on a worker thread, stop when the session ends and exit with the
+        /// controller's result, anything else installs.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -56,34 +70,66 @@
 
             if (cmdArgs.CheckArg("update") || cmdArgs.CheckArg("componentupdate") || cmdArgs.CheckArg("enablewp"))
             {
-                int result;
+                // No window is open while the update runs, and closing the error page would shut
+                // down with 0; only an explicit shutdown with the result ends the process.
+                ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+                Func<int> run;
                 if (cmdArgs.CheckArg("update"))
                 {
-                    result = Controller.RunUpdate(() => false, null, args);
+                    run = () => Controller.RunUpdate(() => updateCancelled, null, args);
                 }
                 else if (cmdArgs.CheckArg("componentupdate"))
                 {
-                    result = Controller.RunComponentUpdate(() => false, null, args);
+                    run = () => Controller.RunComponentUpdate(() => updateCancelled, null, args);
                 }
                 else
                 {
-                    result = Controller.RunEnableWP(() => false, null, args);
+                    run = () => Controller.RunEnableWP(() => updateCancelled, null, args);
                 }
 
-                if (result != 0 && !cmdArgs.CheckArg("silent"))
-                {
-                    // Closing the last window would shut down with 0; keep the result instead.
-                    ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                    ShowPage(InstallerViews.CustomUpdateErrorView).Closed += delegate { Shutdown(result); };
-                }
-                else
-                {
-                    Shutdown(result);
-                }
+                bool silent = cmdArgs.CheckArg("silent");
+                SessionEnding += App_SessionEnding;
+                updateTask = Task.Run(() => RunUpdateMode(run));
+                updateTask.ContinueWith(t => Dispatcher.BeginInvoke(new Action(() => FinishUpdateMode(t.Result, silent))));
                 return;
             }
 
             new MainWindow().Show();
+        }
+
+        /// <summary>
+        /// Runs one update mode on a worker thread; a throw counts as a failed update.
+        /// </summary>
+        private static int RunUpdateMode(Func<int> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("Error while running the update " + ex.Message);
+                return UnexpectedErrorResult;
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread: a failed update that is not silent shows the error page and
+        /// exits with the result when it closes; otherwise the process exits with the result at
+        /// once. Nothing is shown once the session is ending.
+        /// </summary>
+        private void FinishUpdateMode(int result, bool silent)
+        {
+            SessionEnding -= App_SessionEnding;
+            if (result != 0 && !silent && !updateCancelled)
+            {
+                ShowPage(InstallerViews.CustomUpdateErrorView).Closed += delegate { Shutdown(result); };
+            }
+            else
+            {
+                Shutdown(result);
+            }
         }
 
         /// <summary>
@@ -120,5 +166,19 @@
             window.Show();
             return window;
         }
+
+        /// <summary>
+        /// Asks a running update to stop and gives it a short while to do so before the
+        /// session ends and takes the process with it; the logoff itself is never held up.
+        /// </summary>
+        private void App_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            updateCancelled = true;
+            Task<int> task = updateTask;
+            if (task != null)
+            {
+                task.Wait(SessionEndingWait);
+            }
+        }
     }
 }
